Pressing the upgrade button while some fish are still unfed only shows a hint that fish are lacking, even when the player already carries enough of one that could be fed right away. The player then has to work out which slot to tap. The button should keep the hint and also offer a fish that is ready to feed, without ever sending the player elsewhere.

Today the fish branch of the upgrade click does one thing: `MessageHint.Show(localeConfig.upgradation_fish_unenough)`. That message covers two quite different situations. Either the player really has to go and get more fish, or the fish is in the bag and just has not been fed to the pet. In the second case the panel has what it needs to help, because each fish display carries a state with `Feeded`, `ItemNum`, `FeedCount` and `CanFeed`, but the click uses none of it.

I want the hint to stay exactly as it is and, after it, the first ready slot to open its tip with the Use button. A slot is ready when it names an item, is not fed, has `CanFeed` set, holds at least `FeedCount`, and its item is really in the bag. The tip's Use handler works on `_selectedItem`, so the offer has to store the item there before showing the tip. The existing handler then takes the feed count from the fish manager and uses the item on the current pet, with no change to its code.

The obvious shortcut is to pass the first unfed display to `_OnClickFishDisplay`. I decide against it because that handler probably sends the player off to acquire fish when a slot is short, which is fine for a deliberate tap on that slot but intrusive from the upgrade button. A separate method that skips anything not ready can only open a tip or do nothing. Looking the item up in the bag also covers a count that has gone stale before the next redraw: a missing item moves the search on to the next slot.

Take three slots: the first fed, the second unfed with 2 held of 5 needed, the third unfed and feedable with 3 held of 3. Now the click gives only the hint. Afterwards it gives the hint plus a Use tip for the third slot's item, since 3 is not below 3, and `_selectedItem` is that item. If the third slot is already fed and only the second remains, 2 is below 5, so the click still gives the hint alone and `_selectedItem` keeps its earlier value. Slots with item id 0 are skipped before their state is read.

The one-key path and the gold check come earlier in the click, so they keep their priority, and a player short of gold is not offered fish from here. The comment in the Use handler says the selected item comes from a click on an unfed fish, which is no longer the whole story, so it needs correcting. A test should pin down that the first ready slot wins, that equality of count and need is enough, that a slot with `CanFeed` false is passed over, and that with no ready slot only the hint appears.

@@ -332,8 +332,9 @@
 
         private void _HandleOnConsumeTipsUseBtnClicked(GameObject go)
         {
-            // _selectedItem is the bag item stored by the last click on an unfed fish. The feed
-            // count comes from the fish manager, and the item is used on the current pet.
+            // _selectedItem is the bag item stored by the last click on an unfed fish, or by an
+            // upgrade click that offered one. The feed count comes from the fish manager, and the
+            // item is used on the current pet.
             if (_selectedItem != null)
             {
                 int count = PetFishesManager.Instance.GetFishFeedCount(_selectedItem.GetTemplateID());
@@ -450,6 +451,35 @@
             // Red marks a shortfall, using the flag computed in _Refresh.
             Color moneyColor = _isMoneyEnough ? Color.white : Color.red;
             _moneyLabel.SetColorEx(moneyColor);
+        }
+
+        /// <summary>
+        /// Shows the Use tip for the first unfed slot whose fish can be fed from the bag right now.
+        /// Does nothing when no slot is ready, and never jumps to another window.
+        /// </summary>
+        private void _OfferFeedableFish()
+        {
+            for (int i = 0; i < _uiFishdisplay.Length; i++)
+            {
+                UIPetUpGradationFish fishDisplay = _uiFishdisplay[i];
+                if (fishDisplay.ItemId == 0 || fishDisplay.FishState.Feeded)
+                {
+                    continue;
+                }
+                if (!fishDisplay.FishState.CanFeed || fishDisplay.FishState.ItemNum < fishDisplay.FishState.FeedCount)
+                {
+                    continue;
+                }
+                StockItem item = BagManager.Instance.GetPlayerBag().GetItem(fishDisplay.FishState.ItemId);
+                if (item == null)
+                {
+                    continue;
+                }
+                // The Use handler of the tips acts on _selectedItem.
+                _selectedItem = item;
+                _petLuaTips.ShowCenterTips(_selectedItem, TipsButtonType.Use);
+                return;
+            }
         }
 
         private void _OnClickFishDisplay(UIPetUpGradationFish fishDisplay)
@@ -574,6 +604,8 @@
             else if (!_isFishEnough)
             {
                 MessageHint.Show(localeConfig.upgradation_fish_unenough);
+                // The fish may already be in the bag and only need feeding.
+                _OfferFeedableFish();
             }
             else
             {
